The scan history file only ever grows: every finished scan is appended, and nothing trims, prunes or deletes entries. Users cannot remove a single run or clear the history from the UI, and the file keeps growing on long-lived machines. Blank or damaged lines also count toward the 500-entry limit of the history list, so it can show fewer runs than exist.

I want the history to keep a bounded number of the newest runs. The UI should be able to delete one run by its id or clear everything. Reads must stay consistent while the file is rewritten, and the 500-entry listing should count only real entries.

Today the scan history lives in scan_history.jsonl under the data directory, one JSON object per line. `LogScanRunEx` is the only writer. Under `_scanHistLock` it appends one line carrying a millisecond timestamp id, the ts, mode, target, counts, elapsed, status and the threat list. Three public readers use the file: `GetScanHistory`, `GetScanRunNearTime` and `GetScanRun`. Each builds the path itself, calls `File.ReadAllLines` and applies its own check for what a valid line looks like. None of them takes the lock. Nothing ever rewrites or shortens the file.

That leaves two gaps. First, the history is unbounded. Each line holds the full per-file threat list, so a machine that scans on a schedule keeps a file that grows without end. Every history view then rereads it completely. Second, the UI has no way to manage the history. A user who wants to drop a noisy run, or start with a clean slate, has no method on the bridge to do it. Every public method here can be called from script, so the missing piece is simply that no such method exists.

There is also a smaller flaw in `GetScanHistory`. It copies the last `Math.Min(500, raw.Length)` raw lines and only then skips the ones that are empty or not wrapped in braces. A blank or truncated line inside that window uses up a slot. For example, take a file of 502 lines where three of the last 500 are blank or cut off. The present code returns 497 entries, although 499 real entries exist and the cap is 500. If the 500 are counted after filtering, all 499 come back. The other two readers are also looser than this one: `GetScanRun` and `GetScanRunNearTime` only test that the line starts with `{`, not that it ends with `}`.

I want one definition of a stored entry and one way of reading it. A private `IsScanHistoryEntry` applies the brace test that `GetScanHistory` already uses. A `ReadScanHistoryEntries` helper returns the trimmed valid lines oldest first, read under `_scanHistLock`, and an empty list when the file is missing. A `ScanHistoryPath` property replaces the path that is currently built in four places. All three readers move onto the helper. `GetScanHistory` takes up to 500 entries from the end of the list and joins them newest first. `GetScanRun` walks the list backwards with the same id needle it uses now. `GetScanRunNearTime` loops over the entries instead of raw lines and keeps its `diff < bestDiff` comparison, so on a tie the older entry still wins because the order is unchanged.

The lock on reads is new, and it becomes necessary once the file can be rewritten. An append cannot move the file out from under a reader, but a delete or a trim replaces it. A reader that opens it between the two steps could fail or see nothing. Taking `_scanHistLock` for the read keeps every reader on either the old file or the new one. `Monitor` locks are reentrant, so the delete and trim paths can call the same read helper while they already hold the lock.

Rewriting uses a temp file next to the history. `WriteScanHistoryEntries` writes every entry plus a newline to `scan_history.jsonl.tmp`, then swaps it in with `File.Replace`. If the file does not exist yet, it moves the temp file into place instead. If `File.Replace` throws, for example on a volume that does not support it, the helper falls back to copying over the target and deleting the temp file. A crash part-way through the write then leaves the old history intact rather than a half-written one. The line format is the same one `LogScanRunEx` appends: trimmed JSON and `\n`, written with the same default encoding as `AppendAllText`. The stored format therefore does not change. The helper expects its caller to hold the lock, and I say so in its comment.

Retention goes into `LogScanRunEx`, right after the append and inside the same lock. If the number of valid entries is above `MaxScanHistoryEntries`, the file is rewritten with the newest `MaxScanHistoryEntries` entries. I set the cap at 2000, well above the 500 the listing shows. The extra entries let `GetScanRun` and `GetScanRunNearTime`, which probably back links from the quarantine log and the read-only replay window, still resolve runs that no longer appear in the list. The trim sits in its own try/catch, so a failed trim never costs the append that just succeeded. That matches the method's habit of swallowing errors.

I considered trimming only in the readers, or on a timer. Readers should not write. A timer would add a second writer with its own timing concerns. The append is the only point where the count grows, so that is where the cap belongs. Reading the file once per logged run is cheap next to the scan that produced the run.

For managing the history, `DeleteScanRun(id)` removes entries whose top-level id equals the given one, and `ClearScanHistory()` empties the file. Both return a small JSON reply of the form `{"ok":true,"removed":N}`, with an error text built through `JsonStr` on failure. That matches how `RunAutoBackupNow` reports its results. An unknown id is not an error: it reports zero removed and leaves the file as it is. An empty or whitespace id is refused, so a stray call cannot wipe everything through the "empty id means latest" rule that `GetScanRun` uses. Clearing writes an empty file rather than deleting it, and only when the file exists. The reader that follows gets an empty list either way.

For deletion I match on the actual id field, not the substring search `GetScanRun` does. A small `ScanEntryId` helper applies a regex of the same shape as `JfNum` and `JfBool` and takes the first `"id":"..."` in the line. `LogScanRunEx` writes id as the first field, so that is the run's own id and never something inside the threat list. Ids are digit strings, so an ordinal comparison is enough. I leave `GetScanRun`'s own matching alone, because callers rely on it today.

One side effect needs stating. Any rewrite, whether a trim, a delete or a clear, drops lines that fail the entry check. Those lines are already invisible to `GetScanHistory`. The only line that could disappear from another reader's view is one that starts with `{` but does not end with `}`, which is a truncated write and not a usable run.

Some things stay as they are. A scan that ends while the history is being cleared still gets logged, because its append simply waits on the lock. `GetScanRun` with a deleted id returns "null", which the replay path already has to handle for ids it cannot find. The comments above the helpers and above `LogScanRunEx` get updated to describe the cap and the locking.

Tests should cover several cases. With 2000 entries, logging one more leaves exactly 2000, and the oldest is gone. `GetScanHistory` returns 500 entries when more than 500 valid lines exist, even with blank lines among the newest. Deleting a known id returns removed 1, after which `GetScanRun` returns "null" for it. Deleting an unknown id returns removed 0 and leaves the file byte for byte unchanged. An empty id is rejected. Clearing and then logging a run leaves a file with exactly that one entry. Finally, a `GetScanRunNearTime` query of "2024-05-01T10:00:05Z" with tolerance 10 against an entry stamped 10:00:00 still returns that entry, as it does now.

@@ -442,28 +442,53 @@
         // ============================================================
         // scan_history.jsonl holds one JSON object per completed scan.
         // GetScanHistory() returns up to 500 most-recent entries, newest first.
+        // The file itself keeps at most MaxScanHistoryEntries runs (the oldest
+        // are dropped when a new run is logged), and single runs or the whole
+        // history can be removed from the UI. Every read and rewrite goes through
+        // _scanHistLock so a reader never sees a half-replaced file.
+        private const int MaxScanHistoryEntries = 2000;
+
+        private static string ScanHistoryPath
+        {
+            get { return System.IO.Path.Combine(BrateLinSettings.DataDir, "scan_history.jsonl"); }
+        }
+
+        // A stored entry is one trimmed line that looks like a JSON object.
+        private static bool IsScanHistoryEntry(string s)
+        {
+            return !string.IsNullOrEmpty(s) && s[0] == '{' && s[s.Length - 1] == '}';
+        }
+
+        // Valid entries in file order (oldest first); empty when the file is missing.
+        private List<string> ReadScanHistoryEntries()
+        {
+            var list = new List<string>();
+            lock (_scanHistLock)
+            {
+                var path = ScanHistoryPath;
+                if (!System.IO.File.Exists(path)) return list;
+                foreach (var line in System.IO.File.ReadAllLines(path))
+                {
+                    var s = line?.Trim();
+                    if (IsScanHistoryEntry(s)) list.Add(s);
+                }
+            }
+            return list;
+        }
+
         public string GetScanHistory()
         {
             try
             {
-                var path = System.IO.Path.Combine(BrateLinSettings.DataDir, "scan_history.jsonl");
-                if (!System.IO.File.Exists(path)) return "[]";
-                var raw = System.IO.File.ReadAllLines(path);
-                // Newest first, capped 500. Each line is already valid JSON so
+                var entries = ReadScanHistoryEntries();
+                // Newest first, capped 500. Each entry is already valid JSON so
                 // we just join.
-                int take = Math.Min(500, raw.Length);
-                var joined = new string[take];
-                Array.Copy(raw, raw.Length - take, joined, 0, take);
-                Array.Reverse(joined);
+                int take = Math.Min(500, entries.Count);
                 var sb = new System.Text.StringBuilder("[");
-                bool first = true;
-                foreach (var line in joined)
-                {
-                    var s = line?.Trim();
-                    if (string.IsNullOrEmpty(s) || s[0] != '{' || s[s.Length-1] != '}') continue;
-                    if (!first) sb.Append(',');
-                    first = false;
-                    sb.Append(s);
+                for (int i = 0; i < take; i++)
+                {
+                    if (i > 0) sb.Append(',');
+                    sb.Append(entries[entries.Count - 1 - i]);
                 }
                 return sb.Append(']').ToString();
             }
@@ -481,15 +506,10 @@
                 if (!DateTime.TryParse(isoTs, System.Globalization.CultureInfo.InvariantCulture,
                         System.Globalization.DateTimeStyles.RoundtripKind, out want)) return "null";
                 var wantUtc = want.ToUniversalTime();
-                var path = System.IO.Path.Combine(BrateLinSettings.DataDir, "scan_history.jsonl");
-                if (!System.IO.File.Exists(path)) return "null";
-                var lines = System.IO.File.ReadAllLines(path);
                 string best = null;
                 double bestDiff = double.MaxValue;
-                foreach (var line in lines)
-                {
-                    var s = line?.Trim();
-                    if (string.IsNullOrEmpty(s) || s[0] != '{') continue;
+                foreach (var s in ReadScanHistoryEntries())
+                {
                     int k = s.IndexOf("\"ts\":\"", StringComparison.Ordinal);
                     if (k < 0) continue;
                     k += 6;
@@ -510,13 +530,10 @@
         {
             try
             {
-                var path = System.IO.Path.Combine(BrateLinSettings.DataDir, "scan_history.jsonl");
-                if (!System.IO.File.Exists(path)) return "null";
-                var lines = System.IO.File.ReadAllLines(path);
-                for (int i = lines.Length - 1; i >= 0; i--)
-                {
-                    var s = lines[i]?.Trim();
-                    if (string.IsNullOrEmpty(s) || s[0] != '{') continue;
+                var entries = ReadScanHistoryEntries();
+                for (int i = entries.Count - 1; i >= 0; i--)
+                {
+                    var s = entries[i];
                     if (string.IsNullOrEmpty(id)) return s;
                     var needle = "\"id\":\"" + id + "\"";
                     if (s.IndexOf(needle, StringComparison.OrdinalIgnoreCase) >= 0) return s;
@@ -524,6 +541,76 @@
                 return "null";
             }
             catch { return "null"; }
+        }
+
+        // Removes every history entry whose id matches exactly. Returns
+        // {"ok":true,"removed":N}; an unknown id is not an error (removed 0).
+        public string DeleteScanRun(string id)
+        {
+            try
+            {
+                id = (id ?? "").Trim();
+                if (id.Length == 0) return "{\"ok\":false,\"error\":\"missing id\"}";
+                int removed = 0;
+                lock (_scanHistLock)
+                {
+                    var entries = ReadScanHistoryEntries();
+                    var keep = new List<string>(entries.Count);
+                    foreach (var s in entries)
+                    {
+                        if (string.Equals(ScanEntryId(s), id, StringComparison.Ordinal)) removed++;
+                        else keep.Add(s);
+                    }
+                    if (removed > 0) WriteScanHistoryEntries(keep);
+                }
+                return "{\"ok\":true,\"removed\":" + removed + "}";
+            }
+            catch (Exception ex) { return "{\"ok\":false,\"error\":" + JsonStr(ex.Message) + "}"; }
+        }
+
+        // Empties the scan history. Returns {"ok":true,"removed":N}.
+        public string ClearScanHistory()
+        {
+            try
+            {
+                int removed;
+                lock (_scanHistLock)
+                {
+                    removed = ReadScanHistoryEntries().Count;
+                    if (System.IO.File.Exists(ScanHistoryPath)) WriteScanHistoryEntries(new List<string>());
+                }
+                return "{\"ok\":true,\"removed\":" + removed + "}";
+            }
+            catch (Exception ex) { return "{\"ok\":false,\"error\":" + JsonStr(ex.Message) + "}"; }
+        }
+
+        // Top-level "id" of a stored entry (written first by LogScanRunEx); "" when absent.
+        private static string ScanEntryId(string s)
+        {
+            try { var m = System.Text.RegularExpressions.Regex.Match(s, "\"id\"\\s*:\\s*\"([^\"]*)\""); return m.Success ? m.Groups[1].Value : ""; } catch { return ""; }
+        }
+
+        // Rewrites the history through a temp file so a crash mid-write never
+        // leaves a truncated file behind. Caller must hold _scanHistLock.
+        private static void WriteScanHistoryEntries(List<string> entries)
+        {
+            var path = ScanHistoryPath;
+            System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(path));
+            var tmp = path + ".tmp";
+            var sb = new System.Text.StringBuilder();
+            foreach (var e in entries) sb.Append(e).Append('\n');
+            System.IO.File.WriteAllText(tmp, sb.ToString());
+            if (System.IO.File.Exists(path))
+            {
+                try { System.IO.File.Replace(tmp, path, null); return; }
+                catch { }
+                System.IO.File.Copy(tmp, path, true);
+                try { System.IO.File.Delete(tmp); } catch { }
+            }
+            else
+            {
+                System.IO.File.Move(tmp, path);
+            }
         }
 
         // Open a file's containing folder in Explorer with the file highlighted;
@@ -769,13 +856,14 @@
 
         // Variant of LogScanRun that persists the per-file threat list plus an optional
         // status. The legacy LogScanRun forwards to this method with an empty status.
+        // After the append the history is trimmed to the newest MaxScanHistoryEntries runs.
         public void LogScanRunEx(string mode, string target, int scanned, int threats,
                                  int neutralized, string elapsed, string threatsJson, string status)
         {
             _scanActive = false; StopScanFlag();
             try
             {
-                var path = System.IO.Path.Combine(BrateLinSettings.DataDir, "scan_history.jsonl");
+                var path = ScanHistoryPath;
                 System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(path));
                 // Unique id so the UI can link to this run.
                 var id = System.DateTime.UtcNow.ToString("yyyyMMddHHmmssfff");
@@ -795,6 +883,15 @@
                 lock (_scanHistLock)
                 {
                     System.IO.File.AppendAllText(path, sb.ToString());
+                    // Retention: keep only the newest MaxScanHistoryEntries runs.
+                    // A failed trim never costs the run that was just logged.
+                    try
+                    {
+                        var entries = ReadScanHistoryEntries();
+                        if (entries.Count > MaxScanHistoryEntries)
+                            WriteScanHistoryEntries(entries.GetRange(entries.Count - MaxScanHistoryEntries, MaxScanHistoryEntries));
+                    }
+                    catch { }
                 }
             }
             catch { }
